The 40 % glycol mix supplies conductivity, density, kinematic viscosity and a mean specific heat, but not the two figures that a heat transfer calculation needs from them: the thermal diffusivity and the Prandtl number. Each caller has to combine the four values and keep the units straight.

Please let callers ask `GlykolL40` for both at a given temperature through `GetTemperaturleitfähigkeitInM2ProSekunde` (in m²/s) and `GetPrandtlZahl` (dimensionless). Both should return a plain `double` and be callable on the class itself, because `Fluid` is typed as `IFluid`. All existing properties must keep returning what they return today.

The class is a property source for one fluid. `GetWärmeleitfähigkeit`, `GetDichte` and `GetKinematischeViskosität` each evaluate a curve at `temperatur.InGradC` and wrap the result in a domain type, and `SpezifischeWärmekapazitätMittel` wraps the fixed value 3790. These are exactly the four inputs of the Prandtl number, yet nothing here combines them. A caller who wants a heat transfer coefficient has to fetch four wrapped values, unwrap them in matching units and do the division.

The formulas are short. Thermal diffusivity is conductivity divided by the product of density and specific heat, and the Prandtl number is kinematic viscosity divided by thermal diffusivity. The risk lies in the units: the density curve is in g/cm³ and the viscosity curve is in mm²/s, so a forgotten factor of 1000 or 1000000 gives a result that is wrong by orders of magnitude. This class already knows both conversions, which makes it the right place for the combination.

My first thought is to call the existing getters and read the numbers back out of `Wärmeleitfähigkeit`, `Dichte` and `KinematischeViskosität`. That depends on accessor names and units of types that are defined elsewhere, and I would have to check them first. It would also wrap each value only to unwrap it again. I prefer to work with the numbers before they are wrapped.

So I give each curve one private static method that returns a `double` in SI units, and the public getter only wraps that result. The conversion from g/cm³ to kg/m³ then exists once and serves both `GetDichte` and the new calculation, and the same holds for the conversion from mm²/s to m²/s. Repeating the factors inside the new methods would be shorter, but a later correction to a curve's unit could then reach one place and miss the other.

The specific heat needs the same treatment, because 3790 is a literal inside the property. I move it into a private constant that both the property and the diffusivity use. I declare the constant as `int`, so `FromJouleProKgUndKelvin` receives an argument of the same type as before and overload resolution cannot change. In the diffusivity it is multiplied by a `double` density, so no integer arithmetic takes place.

For the Prandtl number there is a second common form: dynamic viscosity times specific heat, divided by conductivity. It is mathematically the same, but it would lead through `GetDynamischeViskosität`, which does not supply a value yet. Dividing the kinematic viscosity by the diffusivity needs only what the class can deliver. Filling in `GetDynamischeViskosität` is a separate job, because I would first have to check how `DynamischeViskosität` is constructed and in which unit.

The next question is how callers reach the new methods. `Fluid` is declared as `IFluid`, so instance methods on the class would be out of reach through that field without a cast. Extending `IFluid` would oblige its other implementers to supply the figures as well, which goes far beyond this fluid. The curves are static and the class keeps no per-instance data, so static methods fit naturally: a caller writes `GlykolL40.GetPrandtlZahl(temperatur)`. I add a sentence to the comment on `Fluid` so that nobody searches the interface for them.

The return type is a plain `double`. The Prandtl number has no unit, and `Verhältnis` would suggest a percentage-like share, which is misleading for a value above 40. For the diffusivity I know of no matching domain type, and introducing one for a single method seems excessive. I therefore put the unit into the method name, much as the private `Create...` methods already do with theirs.

Take 20 °C as an example. The density curve value 1.038 becomes 1038 kg/m³, the viscosity curve value 4.26 becomes 4.26e-6 m²/s, and the conductivity is 0.388 W/(m·K). Today a caller gets these as three separate wrapped objects plus the specific heat, and no derived figure. With the new methods, 0.388 divided by 1038 times 3790 gives a diffusivity of about 9.86e-8 m²/s, and 4.26e-6 divided by that gives a Prandtl number of about 43.2. These figures assume that the spline passes through its table points, which it probably does.

The cold end shows why the temperature argument matters. At -10 °C the viscosity table value is 21.38 mm²/s, about five times the value at 20 °C, and the Prandtl number rises to about 255. At 100 °C the viscosity is down to 0.68 mm²/s and the Prandtl number is about 4.8. A single mean value would be useless over that range. The specific heat, on the other hand, stays at its mean, so the derived figures carry that simplification, and the comment on the diffusivity has to say so.

Temperatures outside the table need a decision. The present getters pass `temperatur.InGradC` to the curve without any check, and whatever `ErzeugendeFunktion` does beyond its end points is decided there. I keep that behaviour for the new methods as well. Throwing or clamping only in the derived figures would make them disagree with the conductivity and density that the same caller can read for the same temperature. The comment states that the table spans -10 to 100 °C and that there is no check.

Existing callers should notice nothing. The default heating options use `GlykolL40.Fluid`, and the loader for old options refers to `typeof(GlykolL40)`; the field, the type name and the constructor stay as they are. I add only static members and a constant, so an instance carries no new state. The three getters perform the same arithmetic in the same order, times 1000 for density and divided by 1000000 for viscosity, so their results are identical down to the last bit.

A test should pin the diffusivity and the Prandtl number at 20 °C, with a relative tolerance of perhaps one percent around 9.86e-8 and 43.2. It should check -10 °C and 100 °C too, because a unit mistake or swapped operands would show up clearly there. It is also worth asserting that `GetDichte`, `GetKinematischeViskosität`, `GetWärmeleitfähigkeit` and `SpezifischeWärmekapazitätMittel` still return their current values, since their bodies now go through the shared methods and the constant.

@@ -5,6 +5,9 @@
  * curves are static and wrapped in Lazy, so the first lookup of a property builds its curve, and
  * later lookups and other instances reuse it. Vapour pressure is delegated to a shared
  * GlykolVerdampfungsDruck object.
+ *
+ * Thermal diffusivity and the Prandtl number are derived from these curves and the mean specific
+ * heat. Both are static methods that return plain doubles.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Ready-made instance. The class keeps no per-instance data, so callers can share this
-		/// one.
+		/// one. IFluid does not declare the derived heat transfer figures; call
+		/// GetTemperaturleitfähigkeitInM2ProSekunde and GetPrandtlZahl on the class instead.
 		/// </summary>
 		public static IFluid Fluid = new GlykolL40();
 
@@ -34,7 +38,13 @@
 		/// <summary>
 		/// Fixed at 3790 J/(kg·K) with no temperature input, lower than the 3880 of the 35 % mix.
 		/// </summary>
-		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3790);
+		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(SpezifischeWärmekapazitätMittelInJProkgK);
+
+		/// <summary>
+		/// The mean specific heat as a bare number, shared by the property above and the derived
+		/// heat transfer figures.
+		/// </summary>
+		private const int SpezifischeWärmekapazitätMittelInJProkgK = 3790;
 
 		/// <summary>
 		/// Lazy defers building the spline until the first GetWärmeleitfähigkeit call. Its default
@@ -44,7 +54,15 @@
 
 		public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur)
 		{
-			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
+			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(GetWärmeleitfähigkeitInWPromK(temperatur));
+		}
+
+		/// <summary>
+		/// The curve value as it stands; the table is already in W/(m·K).
+		/// </summary>
+		private static double GetWärmeleitfähigkeitInWPromK(Temperatur temperatur)
+		{
+			return Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC);
 		}
 
 		private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK() => new SplineKennlinie(new List<WertePaar>
@@ -67,8 +85,13 @@
 
 		public Dichte GetDichte(Temperatur temperatur)
 		{
+			return Dichte.FromKgProM3(GetDichteInkgProm3(temperatur));
+		}
+
+		private static double GetDichteInkgProm3(Temperatur temperatur)
+		{
 			// Converts g/cm³ to kg/m³: a curve value of 1.038 at 20 °C becomes 1038 kg/m³.
-			return Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000);
+			return Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000;
 		}
 
 		private static SplineKennlinie CreateDichtenIngProcm3() => new SplineKennlinie(new List<WertePaar>
@@ -91,9 +114,14 @@
 
 		public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
 		{
+			return KinematischeViskosität.FromM2ProSekunde(GetKinematischeViskositätInm2Pros(temperatur));
+		}
+
+		private static double GetKinematischeViskositätInm2Pros(Temperatur temperatur)
+		{
 			// Converts mm²/s to m²/s: a curve value of 4.26 at 20 °C becomes 4.26e-6 m²/s. At -10
 			// °C the table value of 21.38 is about five times that.
-			return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
+			return KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000;
 		}
 
 		public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -117,6 +145,37 @@
 				new WertePaar(100, 0.68)
 			});
 
+		/// <summary>
+		/// Thermal diffusivity λ / (ρ · cp) in m²/s. Conductivity and density follow the
+		/// temperature, while the specific heat is the fixed mean value. At 20 °C the table values
+		/// 0.388 W/(m·K) and 1038 kg/m³ give about 9.86e-8 m²/s.
+		/// </summary>
+		/// <remarks>
+		/// The tables span -10 to 100 °C. As in the other getters, the temperature is not checked
+		/// against that range.
+		/// </remarks>
+		public static double GetTemperaturleitfähigkeitInM2ProSekunde(Temperatur temperatur)
+		{
+			// kg/m³ times J/(kg·K) gives J/(m³·K).
+			double volumetrischeWärmekapazität = GetDichteInkgProm3(temperatur) * SpezifischeWärmekapazitätMittelInJProkgK;
+
+			return GetWärmeleitfähigkeitInWPromK(temperatur) / volumetrischeWärmekapazität;
+		}
+
+		/// <summary>
+		/// Dimensionless Prandtl number for heat transfer calculations. It falls steeply with rising
+		/// temperature: about 255 at -10 °C, 43 at 20 °C and 4.8 at 100 °C.
+		/// </summary>
+		/// <remarks>
+		/// The range note on GetTemperaturleitfähigkeitInM2ProSekunde applies here as well.
+		/// </remarks>
+		public static double GetPrandtlZahl(Temperatur temperatur)
+		{
+			// ν / a equals η · cp / λ, but does not need the dynamic viscosity, which
+			// GetDynamischeViskosität does not supply yet.
+			return GetKinematischeViskositätInm2Pros(temperatur) / GetTemperaturleitfähigkeitInM2ProSekunde(temperatur);
+		}
+
 		public Druck GetVerdampfungsDruck(Temperatur temperatur)
 		{
 			return GlykolVerdampfungsDruck.GetVerdampfungsDruck(temperatur);
